Once a taper has been applied to the selected control-mesh vertices, the command says it can be updated in place, but such an update leaves every vertex where the first run put it. Changing the taper therefore has no visible effect through that route, although the caller is told the geometry changed. An in-place update should show the taper as the deformer is now set, measured from the untapered positions so that repeated updates do not build up, and acting on the vertices originally tapered. Undo must still return to the untapered mesh, and an undone taper must stay undone.

The command makes a promise that it does not keep. CanUpdateInPlace returns true, which invites the caller to refresh an applied taper without a full undo and execute, but UpdateInPlace only returns ControlAndSubD combined with Geometry. Nothing in it touches taperDeformer, taperOperation or the mesh. Anyone who adjusts the taper and goes through that route gets a report of changed geometry and a mesh that has not moved.

All the real work sits in ExecuteInternal. It walks the selected vertices, subtracts each vertex's current point from its deformed point, and hands the resulting dictionary to an IwMoveVerticesPMO. After running that operation on the control mesh, it snaps vertices to the reference or symmetry plane and recomputes normals. An in-place update needs exactly this sequence, with one extra step before it: the earlier move has to be taken back first.

That step matters because the offset is measured from vertex.Point at the moment of the call. Take a vertex whose relevant coordinate is 10, a deformer that scales it by 0.8, and no snapping. Executing gives an offset of -2 and the vertex lands on 8. If the deformer is then set to scale by 0.6, the present update leaves the vertex on 8. With the new behaviour the move is undone, the vertex is back on 10, the offset becomes -4 and it ends on 6.

Simply running the taper a second time on the moved vertex would start from 8 and end on 4.8, and every further update would shrink it again. That is the failure to avoid, since updates of this kind probably arrive many times in a row while a value is being dragged. Undoing first makes the outcome depend only on the untapered position and the deformer's current settings, however many updates came before.

Another way out is to have CanUpdateInPlace return false and let the surrounding machinery undo and execute again. I prefer not to do that. It withdraws something the command advertises today, and what the base class does in that case would still have to be checked. A full execute would also read the current selection again, which need not be the set of vertices that was tapered.

That last point decides what has to be remembered. If vertices A and B are tapered and the selection later holds only B, an update driven by the selection would undo both and taper only B, so A would silently lose its taper. I therefore keep the list of vertices gathered at execution in a taperedVertices field and reuse it for updates. The selection is still read in ExecuteInternal and only there, so a fresh execution follows the selection as it does now.

The class is marked Serializable, so a new field could leak into whatever is saved. I mark the list NonSerialized, which keeps it out of the formatter's view of the object. A command that has been restored then has no remembered vertices, and an update on it just returns the flags, which is precisely what it does today. I find that a better fallback than guessing the vertices from the selection.

The same field also tells whether a taper is in force. UndoInternal leaves taperOperation in place after undoing it, so a test on taperOperation alone would let a later update undo the same move a second time. Clearing the list in UndoInternal closes that gap. For the vertex above, execute followed by undo gives 10, and an update after that leaves it on 10 both under the present code and under the new code.

Each update builds a new IwMoveVerticesPMO, so the old one has to be released or a long drag would strand many of them until collection. UpdateInPlace disposes the operation once it has been undone and sets the property to null. If the deformer then throws, the mesh is untapered, there is no operation left for UndoInternal to reverse or for disposal to release twice, and the empty list keeps the next update from acting. The state stays consistent even though the exception goes to the caller.

I move the shared sequence into one private method, TaperVertices, rather than copying it. The order inside has to be the same for both callers: offsets first, then the move, then snapping with the same dictionary, then normals. Gathering the selection into a list beforehand changes no offsets, because nothing moves until all of them are computed, and a vertex that appears twice still makes Dictionary.Add throw. Normals are recomputed once at the end of an update, not also after the intermediate undo.

Two things depend on code elsewhere. The class does not push TaperAmount and the other dialog values into the deformer in the places I touch; whoever assigns taperDeformer probably does that, so an update reflects whatever the deformer holds when it is called. I also rely on IwMoveVerticesPMO undoing cleanly after snapping, which ordinary undo already relies on, but repeated updates lean on it harder and it should be checked with vertices near the reference plane. If the public deformer field has been set to null, the update leaves the applied taper alone.

Tests should pin the 10, 8, 6 sequence, then repeat the update with unchanged settings and expect 6 again. One case should undo after several updates and expect 10, and one should update after an undo and expect no movement. Another should change the selection between execute and update and check that both original vertices follow the new settings. The returned flags should be the same in every one of these cases, including when SubDExec is null.

@@ -3,7 +3,8 @@
  * position as deformed by taperDeformer and its current position, and the offsets are applied
  * through an IwMoveVerticesPMO kept for undo. The taper settings are dialog parameters stored
  * through GetValue and SetValue under their property names. Mesh normals are recomputed after
- * moving and after undoing.
+ * moving and after undoing. An in-place update takes the earlier move back and tapers the same
+ * vertices again with the current settings of taperDeformer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,16 @@
         /// can release it.
         /// </summary>
         protected IwMoveVerticesPMO taperOperation { get; set; }
+        /// <summary>
+        /// The vertices moved by the taper that is currently applied, or null when none is. In-place
+        /// updates use this list because the selection may have changed since execution. It is not
+        /// serialized, so a restored command has no taper to update.
+        /// </summary>
+        [NonSerialized]
+        private List<IwPolyVertex> taperedVertices;
 		/// <summary>
-		/// Must be assigned before ExecuteInternal runs; nothing in this class creates it.
+		/// Must be assigned before ExecuteInternal runs; nothing in this class creates it. It is
+		/// read again on every in-place update, so its settings may change in between.
 		/// </summary>
 		public IwTaperDeformer taperDeformer;
 		/// <summary>
@@ -93,46 +102,76 @@
             // When SubDExec is null nothing moves, yet the geometry-change result is still
             // returned.
             if (SubDExec != null) {
-                Dictionary<IwPolyVertex, IwVector3d> deltas = new Dictionary<IwPolyVertex, IwVector3d>();
+                List<IwPolyVertex> vertices = new List<IwPolyVertex>();
                 foreach (IwPolyVertex vertex in SubDExec.CurrentSelection.GetPolyVertices()) {
-                    IwVector3d movement = taperDeformer.DeformPoint(vertex.Point) - vertex.Point;
-                    // Dictionary.Add throws if the selection yields the same vertex twice.
-                    deltas.Add(vertex, movement);
+                    vertices.Add(vertex);
                 }
-                taperOperation = new IwMoveVerticesPMO(deltas,false);
-                taperOperation.ExecuteCommand(SubDExec.ControlMesh);
-				// snap to reference, snapping is dependant on positions of the vertices being pre transform.
-				SubDExec.SnapVerticesToReferenceOrSymmetryPlane(deltas);
-                // Normals are recomputed after the vertices have moved, and again after undo.
-                SubDExec.ControlMesh.UpdateNormalInformation(null);
+                TaperVertices(vertices);
             }
             return new GeomCommandExecutionResult(GeomOperationTypes.ControlAndSubD | GeomOperationTypes.Geometry);
+        }
+
+        /// <summary>
+        /// Tapers the given vertices from their current positions and remembers them for in-place
+        /// updates. Any earlier taper must already have been undone, and SubDExec must not be null.
+        /// </summary>
+        private void TaperVertices(List<IwPolyVertex> vertices) {
+            Dictionary<IwPolyVertex, IwVector3d> deltas = new Dictionary<IwPolyVertex, IwVector3d>();
+            foreach (IwPolyVertex vertex in vertices) {
+                IwVector3d movement = taperDeformer.DeformPoint(vertex.Point) - vertex.Point;
+                // Dictionary.Add throws if the selection yielded the same vertex twice.
+                deltas.Add(vertex, movement);
+            }
+            taperOperation = new IwMoveVerticesPMO(deltas,false);
+            taperOperation.ExecuteCommand(SubDExec.ControlMesh);
+            taperedVertices = vertices;
+            // snap to reference, snapping is dependant on positions of the vertices being pre transform.
+            SubDExec.SnapVerticesToReferenceOrSymmetryPlane(deltas);
+            // Normals are recomputed after the vertices have moved, and again after undo.
+            SubDExec.ControlMesh.UpdateNormalInformation(null);
         }
 
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack) {
             if (taperOperation != null) {
                 // Does nothing if the command never executed with a SubDExec.
                 taperOperation.Undo(SubDExec.ControlMesh);
+                // No taper is applied any more, so a later in-place update must not undo this
+                // operation a second time.
+                taperedVertices = null;
                  SubDExec.ControlMesh.UpdateNormalInformation(null);
             }
             return GeomOperationTypes.ControlAndSubD | GeomOperationTypes.Geometry;
         }
 
         /// <summary>
-        /// In-place updates are reported as allowed, but UpdateInPlace moves no vertices; it only
-        /// returns the change flags.
+        /// In-place updates are always allowed. When no taper is applied, UpdateInPlace moves no
+        /// vertices and only returns the change flags.
         /// </summary>
         protected override bool CanUpdateInPlace() {
 			return true;
 		}
 
+        /// <summary>
+        /// Replaces the applied taper with one that follows the current settings of taperDeformer,
+        /// on the same vertices.
+        /// </summary>
 		protected override GeomOperationTypes UpdateInPlace() {
+            if (SubDExec != null && taperDeformer != null && taperOperation != null && taperedVertices != null) {
+                List<IwPolyVertex> vertices = taperedVertices;
+                taperedVertices = null;
+                // Offsets are measured from the current positions, so the earlier move is taken
+                // back first; otherwise each update would add to the one before.
+                taperOperation.Undo(SubDExec.ControlMesh);
+                taperOperation.Dispose();
+                taperOperation = null;
+                TaperVertices(vertices);
+            }
             return GeomOperationTypes.ControlAndSubD | GeomOperationTypes.Geometry;
         }
 
 		public override AbstractSubObjectCommand Copy() {
-            // The copy gets only the executive, so the taper operation and deformer are not
-            // carried over. Null is returned when there is no SubDExec.
+            // The copy gets only the executive, so the taper operation, its vertices and the
+            // deformer are not carried over. Null is returned when there is no SubDExec.
             if (this.SubDExec != null) {
                 return new TaperSelectedCmd(this.SubDExec);
             }
